FieldValueStore spells the same work out several times. Setting a query value stores the entry in two separate branches, one for a known field and one for a new field, and the automatic setter does the same. The three readiness checks for strings, integers and decimals each repeat the same entry lookup and then thread a result flag through nested conditions. A rule changed in one copy is easily missed in another. Please state each rule once, so that the class is easier to read and safer to change. Callers must notice no difference in results, stored entries or the order of checks.

The class answers two questions about a field: what value is recorded for it, and whether it may be filled automatically. The rules behind both are short, but the present lines state them more than once. In InpVal the assignments to InpVal and SetVal appear inside the branch for a field that FVList already contains, and again below it for a new field. SetVal has the same shape, with its pair of assignments written twice. I want one statement of each rule without moving any result.

The cause is the split between replacing an entry and adding one. The known-field branch ends with an indexer assignment and a return, while the new-field path ends with FVList.Add. For a SortedList the indexer setter already covers both cases: it replaces the value when the key is present and inserts it when the key is absent. Once both paths end with the indexer, nothing separates them except whether an existing entry is loaded into this.fv first.

So in InpVal the ContainsKey block keeps only the load, and the assignments that follow serve both cases. The comment explaining why SetVal goes back to null moves with the assignment it describes. The remark that this.fv may still hold fields from an earlier call stays, because it is still true: for a new key nothing is loaded, and only the two members are overwritten before the entry is stored.

SetVal needs more care because it has three outcomes. A known field whose InpVal and SetVal differ is left alone, a known field where they match is overwritten, and a new field is recorded. The last two do exactly the same thing. I turn the equality test into its opposite and return early on a mismatch, so that only the untouched case leaves from inside the block. The comparison stays a reference comparison between objects, as the comment above it says, and != on two object operands is the exact negation of ==. The comment on first-time fields has to widen, since the shared assignments now serve a field still open to automatic filling as well.

An example shows this. Say the entry for "TAX" has InpVal and SetVal pointing at the same boxed 5, and SetVal is called with a boxed 8. Today the test is true, both members become the boxed 8, the entry is written back and the method returns. With the new lines the inequality is false, control falls through, both members become the boxed 8 and the indexer stores them. If InpVal instead holds a typed 7 and SetVal is null, today the inner block is skipped and the method returns; the new lines return at the mismatch. Either way the typed 7 survives.

The readiness checks repeat a different thing. Outside batch ordering, ReadyS, ReadyI and ReadyD each start a flag b at false, look for the field, load the entry, test InpVal against null together with the supplied value, and then ask the row editor whether the field exists. Only the test on the value and, for the numeric pair, the final look at the current content really differ. I give the common question, whether this field has a query value, one private method named HasInpVal, and write each check as a single chain of conditions.

Order matters in that chain, and && keeps it. The entry is consulted first, then val, then ad.FieldExist, and for numbers GetInt or GetDcm last. The current code reads the row only after FieldExist has answered true, presumably because reading an absent column would fail, and short-circuiting gives the same protection. A field without an entry still never reaches the row editor.

Take ReadyI with inBatch false, an entry whose InpVal is "A1", and a row where the field exists and GetInt gives 0. With val 0, the present lines set b to true from FieldExist, then to true again from the zero comparison; the new chain is true at each step and returns true. With val -1 the present condition fails and b stays false, and the chain stops at val >= 0 with the same answer. If the row already holds 3, both return false after reading it.

I considered folding the batch case into the shared method as well, since each check begins with a batch return. That would need a flag for the value test and another exception for the zero comparison, which batch ordering does not make. The batch returns are one line each and plainly say what they do, so I leave them alone. One generic check taking delegates would hide the differences between the three types for little gain.

I also considered dropping this.fv in favour of local variables. It is tempting, but a new entry currently starts from whatever that copy last held, and whether TValsRc has members beyond the two set here would have to be checked first. HasInpVal therefore still leaves the entry it finds in this.fv, just as the three checks do now. That keeps this step free of any change in stored data, and the scratch copy can be judged separately.

The presence of keys is itself something callers depend on: ReceManager and SlipProcessor ask FVList directly whether "PRICE" or "TAX" is there. HasInpVal must therefore only read and never create an entry for a field it does not find. It uses ContainsKey before the indexer, so a missing field returns false and the list stays as it was. A null field name also still fails at ContainsKey, before anything is assigned.

Tests should pin the outcomes rather than the shape. For SetVal they should cover a new field, a repeated automatic fill and a fill after typed input, including an equal value in a different box, which must count as changed. For InpVal they should check that SetVal ends up null for both new and known fields. For the readiness checks they should cover a missing entry, a null InpVal, an empty string, -1 against 0, an absent column and a non-zero current value, and confirm that asking about an unknown field does not add it to FVList. Since the list is static, each test has to clear it first.

@@ -344,6 +344,21 @@
         /// </summary>
         public static System.Collections.Generic.SortedList<string, TValsRc> FVList = new System.Collections.Generic.SortedList<string, TValsRc>();
         /// <summary>
+        /// 問い合わせ条件値が設定済みかどうかを判定する。
+        /// An entry that is found is left in this.fv. A missing entry is not created.
+        /// </summary>
+        /// <param name="fld"></param>
+        /// <returns></returns>
+        private bool HasInpVal(string fld)
+        {
+            if (!FVList.ContainsKey(fld))
+                return false;
+
+            this.fv = FVList[fld];
+            return this.fv.InpVal != null;
+        }
+
+        /// <summary>
         /// 問い合わせ条件値をセットする。
         /// </summary>
         /// <param name="fld"></param>
@@ -353,19 +368,15 @@
             if (FVList.ContainsKey(fld))
             {
                 this.fv = FVList[fld];
-                this.fv.InpVal = obj;
-                // SetVal is reset to null so the next automatic fill sees InpVal differing from
-                // SetVal and skips this field. A later automatic fill takes the field again only
-                // if InpVal is set back to null here.
-                this.fv.SetVal = null;    //必ず初期化する。
-                FVList[fld] = this.fv;
-                return;
             }
             // For a new key, this.fv may still hold fields from an earlier call. Only InpVal and
             // SetVal are set before the entry is added.
             this.fv.InpVal = obj;
+            // SetVal is reset to null so the next automatic fill sees InpVal differing from
+            // SetVal and skips this field. A later automatic fill takes the field again only
+            // if InpVal is set back to null here.
             this.fv.SetVal = null;    //必ず初期化する。
-            FVList.Add(fld, this.fv);
+            FVList[fld] = this.fv;
         }
 
         /// <summary>
@@ -383,19 +394,14 @@
                 // different InpVal the entry is left alone, so an automatic fill never overwrites
                 // manual input. This compares object references, so an equal value in a different
                 // boxed object counts as changed.
-                if (this.fv.InpVal == this.fv.SetVal)  //２重設定しない！！。
-                {
-                    this.fv.SetVal = obj;
-                    this.fv.InpVal = obj;
-                    FVList[fld] = this.fv;
-                }
-                return;
+                if (this.fv.InpVal != this.fv.SetVal)  //２重設定しない！！。
+                    return;
             }
-            // A field seen for the first time is recorded as automatically filled, with InpVal
-            // equal to SetVal, so a later SetVal call can overwrite it again.
+            // A field seen for the first time and one still open to automatic filling are both
+            // recorded with InpVal equal to SetVal, so a later SetVal call can overwrite them again.
             this.fv.SetVal = obj;
             this.fv.InpVal = obj;
-            FVList.Add(fld, this.fv);
+            FVList[fld] = this.fv;
         }
 
         /// <summary>
@@ -415,17 +421,10 @@
                 return (AlneNix.TextExtensions.isNotNull(val) && ad.FieldExist(fld));
             }
 
-            bool b = false;
-            if (FVList.ContainsKey(fld))
-            {
-                this.fv = FVList[fld];
-                // The second test is true only when val is neither null nor empty by
-                // TextExtensions.isNotNull. The field therefore counts as ready only when
-                // it has a query value and the supplied string is not empty.
-                if ((this.fv.InpVal != null) && AlneNix.TextExtensions.isNotNull(val))
-                    b = ad.FieldExist(fld);
-            }
-            return b;
+            // The second test is true only when val is neither null nor empty by
+            // TextExtensions.isNotNull. The field therefore counts as ready only when
+            // it has a query value and the supplied string is not empty.
+            return HasInpVal(fld) && AlneNix.TextExtensions.isNotNull(val) && ad.FieldExist(fld);
         }
 
         /// <summary>
@@ -443,20 +442,9 @@
                 return (val >= 0 && ad.FieldExist(fld));
             }
 
-            bool b = false;
-            if (FVList.ContainsKey(fld))
-            {
-                this.fv = FVList[fld];
-                // A negative val means no value, matching the -1 that TMasterRc.Clear stores. For
-                // example, a value of 0 still passes, while -1 never does.
-                if ((this.fv.InpVal != null) && (val >= 0))
-                {
-                    b = ad.FieldExist(fld);
-                    if (b)
-                        b = ad.GetInt(fld) == 0;
-                }
-            }
-            return b;
+            // A negative val means no value, matching the -1 that TMasterRc.Clear stores. For
+            // example, a value of 0 still passes, while -1 never does.
+            return HasInpVal(fld) && (val >= 0) && ad.FieldExist(fld) && (ad.GetInt(fld) == 0);
         }
         public bool ReadyD(string fld, decimal val, DataRowEditor ad, bool inBatch) //decimal
         {
@@ -465,18 +453,7 @@
                 return (val >= decimal.Zero && ad.FieldExist(fld));
             }
 
-            bool b = false;
-            if (FVList.ContainsKey(fld))
-            {
-                this.fv = FVList[fld];
-                if ((this.fv.InpVal != null) && (val >= decimal.Zero))
-                {
-                    b = ad.FieldExist(fld);
-                    if (b)
-                        b = ad.GetDcm(fld) == decimal.Zero;
-                }
-            }
-            return b;
+            return HasInpVal(fld) && (val >= decimal.Zero) && ad.FieldExist(fld) && (ad.GetDcm(fld) == decimal.Zero);
         }
 
         /// <summary>
